When an AltGr combination is refused as a shortcut, the policy answers only yes or no. A caller cannot tell which installed keyboard layout is responsible, nor whether that layout really types a character there or merely could not be asked. Users with several layouts therefore get no useful explanation for a shortcut that is turned down.

Callers should be able to get every conflicting layout for a combination, in the probe's order, each with its reason. The existing yes/no answer and the filtering of candidates must give the same results as today.

StealsAltGrCharacter returns a bool, and that bool merges three facts that a caller may want separately. It hides which layout caused the refusal, whether other layouts would have caused it too, and whether the layout answered at all. The loop returns true when the probe says that a character is typed, and it returns true again from the catch block. From outside, these two cases look identical.

The merge is right for the decision itself. A layout that cannot be asked has to count as typing a character, otherwise a shortcut could swallow a character that somebody needs. It is not enough for an explanation, though. "Your German layout types a character here" and "this layout could not be checked" call for different reactions from the user, and the present result supports neither sentence.

Allowed has the same limit, because it gives back either the candidates or an empty list. An empty result says that something is in the way and nothing more. I do not want to change its return type, since callers probably depend on it. The explanation should be a separate question that a caller can put with the same virtual key and modifiers.

So I add a public ConflictingLayouts, which takes the same two arguments as StealsAltGrCharacter and returns a list of AltGrConflict values. Each value holds the layout id and an AltGrConflictReason, which is either TypesCharacter or ProbeFailed. I prefer an enum to a bool here, because a bare true or false beside a layout id would not tell the reader which of the two cases it stands for.

The main risk is that the yes/no answer and the explanation drift apart. If ConflictingLayouts had its own loop, a later change to the Win rule or to the failure handling could reach only one of them. I therefore put the loop into one private method, Conflicts, and let both public methods read from it. StealsAltGrCharacter becomes the question whether that sequence has any element.

The present loop stops at the first layout that gives true, and I want to keep that. Building the full list and checking its count would ask every layout on every yes/no query, which means extra probe calls for nothing. Conflicts is therefore an iterator. Any pulls at most one conflict out of it, so the loop goes no further than the first conflicting layout, while ToList runs it to the end.

An iterator brings one restriction of the language: yield return may not stand inside a try block that has a catch clause. The call to the probe therefore moves into a small helper, Ask, which returns a nullable reason. Null means that the layout types nothing at this combination. This also keeps the failure handling per layout, because the try block covers exactly one call to AltGrTypesCharacter and the loop itself contains no exception handling.

Deferred execution needs a moment of care as well. Nothing in Conflicts runs until somebody enumerates it, so handing the raw sequence to callers would delay the probe calls and repeat them on each enumeration. Both public methods consume the sequence before they return, and Conflicts stays private. A caller of ConflictingLayouts gets a finished list, and the work between the Win check and the loop runs once per query.

As a first example, suppose the probe lists 0x409 and then 0x407, the virtual key is 0x51, and modifiers is 0. Suppose also that the probe answers false for 0x409 and true for 0x407. Today StealsAltGrCharacter returns true, and the caller learns nothing else. With the new code it still returns true, and ConflictingLayouts returns one entry, with Layout 0x407 and Reason TypesCharacter.

As a second example, take the same two layouts, but let the probe throw for 0x409 and answer true for 0x407. Today the catch block returns true at the first layout, and 0x407 is never asked. StealsAltGrCharacter keeps exactly that behaviour. ConflictingLayouts goes on and returns two entries in the probe's order: 0x409 with ProbeFailed, then 0x407 with TypesCharacter. One broken layout thus does not hide a real conflict behind it.

The Win rule carries over unchanged in meaning. When modifiers contains HotkeyChord.Win, the present method returns false before it asks any layout. In the iterator the same check ends the sequence with yield break, so StealsAltGrCharacter gives false and ConflictingLayouts gives an empty list. Shift is still passed to the probe as before, so the explanation concerns the exact combination that was asked about.

There is one case that the report cannot explain. The comment on Layouts says that every failure path collapses to no layouts, so an installed-layout list that cannot be read leads to no conflicts. I keep that, because reporting a conflict there would contradict the yes/no answer, which is false in that case. I say so in the comment, so that nobody takes an empty list as proof that all layouts were checked.

A few other comments need to follow. The summary of StealsAltGrCharacter speaks only of layouts that type a character, although a layout that cannot be asked has the same effect, and the remark above the empty result in Allowed has the same gap. I mend both, point from Allowed to ConflictingLayouts, and mention the naming of layouts in the class summary. System.Linq becomes an import for Any and ToList.

Tests should pin down the two examples above, including the order of the entries and their reasons. A counting probe should show that StealsAltGrCharacter asks no layout after the first conflict, while ConflictingLayouts asks all of them. Further cases are a combination with Win, which must yield an empty list without any call to AltGrTypesCharacter, and a combination that no layout uses. For every one of these inputs, the list should be empty exactly when StealsAltGrCharacter returns false.

@@ -1,13 +1,32 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VelviRo.Core.Platform;
 
 namespace VelviRo.Core.Models;
 
 /// <summary>
+/// Why a layout keeps an AltGr combination from being used as a shortcut.
+/// </summary>
+public enum AltGrConflictReason
+{
+    /// <summary>The layout types a character at the combination.</summary>
+    TypesCharacter,
+
+    /// <summary>The probe threw, so the layout counts as typing one.</summary>
+    ProbeFailed,
+}
+
+/// <summary>
+/// One installed layout, by its id, that stands in the way of an AltGr combination.
+/// </summary>
+public readonly record struct AltGrConflict(long Layout, AltGrConflictReason Reason);
+
+/// <summary>
 /// Decides whether an AltGr key combination types a character on any installed
-/// keyboard layout, so such a combination is not used as a shortcut. Whether
-/// it does is per layout, so every installed layout is asked.
+/// keyboard layout, so such a combination is not used as a shortcut, and names
+/// the layouts in the way. Whether it does is per layout, so every installed
+/// layout is asked.
 /// </summary>
 public sealed class AltGrSiblingPolicy
 {
@@ -41,14 +60,27 @@
 
     /// <summary>
     /// True when any installed layout types a character at this
-    /// virtual-key/modifier combination under AltGr.
+    /// virtual-key/modifier combination under AltGr, or cannot be asked.
     /// </summary>
-    public bool StealsAltGrCharacter(int virtualKey, int modifiers)
+    public bool StealsAltGrCharacter(int virtualKey, int modifiers) =>
+        Conflicts(virtualKey, modifiers).Any();
+
+    /// <summary>
+    /// The layouts that make StealsAltGrCharacter answer true, each with its
+    /// reason, in the probe's order. Empty when that answer is false.
+    /// </summary>
+    public IReadOnlyList<AltGrConflict> ConflictingLayouts(int virtualKey, int modifiers) =>
+        Conflicts(virtualKey, modifiers).ToList();
+
+    /// <summary>
+    /// Lazy, so a yes/no query asks no layout after the first conflict.
+    /// </summary>
+    private IEnumerable<AltGrConflict> Conflicts(int virtualKey, int modifiers)
     {
         // The bits are HotkeyChord's. Under Win, AltGr types nothing, so no layout is asked.
         if ((modifiers & HotkeyChord.Win) != 0)
         {
-            return false;
+            yield break;
         }
 
         // Shift changes which character a layout produces, so it is passed through to the probe.
@@ -61,28 +93,37 @@
 
         foreach (var layout in layouts)
         {
-            // Catches per layout: a probe that throws for one layout stops the loop with true
-            // instead of failing the whole query.
-            try
+            if (Ask(layout, virtualKey, shift) is { } reason)
             {
-                if (_probe.AltGrTypesCharacter(layout, virtualKey, shift))
-                {
-                    return true;
-                }
-            }
-            catch (Exception)
-            {
-                // Fails closed: a layout that cannot be asked counts as typing a character.
-                return true;
+                yield return new AltGrConflict(layout, reason);
             }
         }
+    }
 
-        return false;
+    /// <summary>
+    /// Why this one layout conflicts, or null when it types nothing here.
+    /// </summary>
+    private AltGrConflictReason? Ask(long layout, int virtualKey, bool shift)
+    {
+        // Catches per layout: a probe that throws for one layout makes that layout a conflict
+        // instead of failing the whole query.
+        try
+        {
+            return _probe.AltGrTypesCharacter(layout, virtualKey, shift)
+                ? AltGrConflictReason.TypesCharacter
+                : null;
+        }
+        catch (Exception)
+        {
+            // Fails closed: a layout that cannot be asked counts as typing a character.
+            return AltGrConflictReason.ProbeFailed;
+        }
     }
 
     /// <summary>
     /// Returns the candidates unchanged when no installed layout types a
-    /// character at this combination, otherwise none.
+    /// character at this combination, otherwise none. ConflictingLayouts names
+    /// the layouts responsible.
     /// </summary>
     public IReadOnlyList<int> Allowed(
         int virtualKey,
@@ -100,12 +141,13 @@
             return candidates;
         }
 
-        // When a layout types a character here, no candidate survives.
+        // When a layout types a character here or cannot be asked, no candidate survives.
         return [];
     }
 
     /// <summary>Re-enumerated per query, since layouts change at runtime.
-    /// Every failure path collapses to no layouts.</summary>
+    /// Every failure path collapses to no layouts, so a list that cannot be
+    /// read gives no conflicts either.</summary>
     private IReadOnlyList<long> Layouts()
     {
         try
